Releasing the native object behind a DirArrayBase wrapper is unreliable. If DeleteInstance throws during Dispose, the wrapper keeps its pointer and the finalizer deletes the same object again. Two threads disposing one wrapper can also both delete it. In addition, a derived class that overrides Dispose(bool) is never called on finalization.

The native object should get at most one delete attempt, and after a failed attempt the wrapper should count as disposed while the exception still reaches the caller. Finalization should reach Dispose(bool) overrides, and Dispose should leave the finalizer active while the native object is unreleased.

CleanupNativeInstance is where the wrapper gives up its native object. At present it checks _NativeInstance for null, calls DeleteInstance when _DeleteOnFinalize is set, and only then sets the pointer to null. The comment beside that assignment says it stops a later Dispose or finalizer run from deleting the object twice. That promise holds only if DeleteInstance returns normally and only one thread is in the method.

The exception case is the clearest failure. Take a wrapper whose _NativeInstance is 0x1000 with _DeleteOnFinalize set to true, and suppose DeleteInstance throws. The assignment to null is skipped, so the pointer stays 0x1000. In Dispose(), the exception also skips System.GC.SuppressFinalize, so the finalizer stays registered. When it runs, it finds 0x1000 and calls DeleteInstance again on an object that may already be half destroyed. If that second call throws on the finalizer thread, the process normally ends, even though the caller may have handled the first exception properly.

With the new code, the same wrapper clears the pointer in a finally block. The caller still receives the exception from DeleteInstance, but _NativeInstance is null by then, and the wrapper reports itself as disposed. Dispose() sees this in its own finally block and suppresses finalization. DeleteInstance is called once instead of twice. The cost is that a native object whose deletion failed may leak in part, which I prefer to a second attempt on memory in an unknown state.

The second failure needs two threads. With the pointer at 0x1000, thread A can pass the null check and enter DeleteInstance while thread B passes the same check, because nothing marks the cleanup as taken. Both threads then delete 0x1000. I add an int field, _CleanupRunning, and claim it with Interlocked.CompareExchange before touching the object. Thread A changes it from 0 to 1 and goes on, while thread B gets 1 back and returns.

The simpler idea would be to copy the pointer to a local, clear the field and then delete. I do not do that because DeleteInstance takes no argument, so it probably reads _NativeInstance itself. Clearing the field first would then hand it a null pointer and leak every object. The pointer therefore has to stay in place during the call, and the claim needs a field of its own.

A lock would also work, but it would let the finalizer thread block on user code. With the flag, a losing thread never waits. The consequence is that its Dispose can return shortly before the winning thread has finished deleting. I accept that, since the loser has no result to wait for and the pointer is cleared soon afterwards.

The null check has to be repeated after the claim. Thread B can read a non-null pointer, pause while A deletes, clears the pointer and resets the flag to 0, and then claim the flag successfully. Without the second check it would call DeleteInstance with a null pointer. The first check remains as a cheap exit for wrappers that are already cleaned up. The flag goes back to 0 at the end because a derived type might assign a new pointer later, and that one must still be cleaned up.

The third gap is the finalizer. It calls CleanupNativeInstance directly, so a derived class that overrides Dispose(bool) to release something of its own gets no call when the wrapper is merely dropped. The two branches in Dispose(bool) do exactly the same thing, which suggests that the false case was meant to be used, yet the finalizer goes around it. I make the finalizer call Dispose(false) and reduce the body of Dispose(bool) to the single call that both branches share.

After Dispose(false), the finalizer still calls CleanupNativeInstance itself. Today the native object is freed on finalization whatever an override does, and an override that forgets to call the base method must not turn that into a leak. When the base method has already run, the second call finds a null pointer and returns.

Dispose() needs a matching condition. At present it suppresses finalization whenever Dispose(true) returns, even if an override never reached the base method and the pointer is still set. I suppress it only when IsDisposed() is true. If an override throws before the native object is released, or does not call the base method at all, the finalizer remains as the fallback. A losing thread may skip the suppression while the delete is running, but the winning thread then does it. KeepAlive moves into the same finally block, so the wrapper stays reachable until that check is done.

The change that derived classes could notice is the Dispose(false) call. TColgp_Array1OfDir is sealed and derives directly from DirArrayBase, so it still has to be checked whether it overrides Dispose(bool). An override has to cope with running on the finalizer thread, where other managed objects may already be finalized, and with a partly built object if a constructor threw. Wrappers with _DeleteOnFinalize set to false behave as before: their pointer is cleared and DeleteInstance is not called.

A test can use a small derived class whose DeleteInstance counts calls and can be told to throw. It should pin down that a throwing delete lets the exception through, leaves IsDisposed() true and keeps the count at 1 after a second Dispose(). A second case should hold DeleteInstance open on one thread while another calls Dispose(), again expecting one call. A third should check that finalization passes false to an override, and that an override which skips the base method still gets its native object deleted.

@@ -1,8 +1,10 @@
 /*
- * Ties a managed wrapper to a native object held in _NativeInstance. The finalizer and both
- * Dispose overloads end in CleanupNativeInstance, which calls DeleteInstance only when
- * _DeleteOnFinalize is set and then nulls the pointer. After that, IsDisposed is true and repeated
- * cleanup is a no-op. Equals and GetHashCode compare native addresses.
+ * Ties a managed wrapper to a native object held in _NativeInstance. Dispose and the finalizer
+ * both go through Dispose(bool), so overrides in derived types run in either case, and end in
+ * CleanupNativeInstance. That calls DeleteInstance only when _DeleteOnFinalize is set and then
+ * nulls the pointer, even if DeleteInstance throws. After that, IsDisposed is true and repeated
+ * cleanup is a no-op. Only one thread at a time can run the cleanup, so a native object gets at
+ * most one delete attempt. Equals and GetHashCode compare native addresses.
  */
 namespace TELVIBEX.Occt
 {
@@ -15,6 +17,11 @@
 		/// </summary>
 		protected bool _DeleteOnFinalize = true;
 		
+		/// <summary>
+		/// 1 while a thread is inside the cleanup, otherwise 0. Only accessed through Interlocked.
+		/// </summary>
+		private int _CleanupRunning;
+		
 		public unsafe DirArrayBase(DirArrayData* instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -23,17 +30,37 @@
 		
 		~DirArrayBase()
 		{
+			Dispose(false);
+			// An override may not call the base method. The native object must be released
+			// nevertheless; if that has already happened, this call does nothing.
 			CleanupNativeInstance();
 		}
 		
 		private unsafe void CleanupNativeInstance()
 		{
-			if (! (this == null || _NativeInstance == null))
+			if (this == null || _NativeInstance == null)
 			{
-				if (_DeleteOnFinalize){DeleteInstance();}
-				// Cleared even when nothing was deleted, so a later Dispose or finalizer run
-				// cannot delete the object twice.
+				return;
+			}
+			
+			// The pointer has to stay set while DeleteInstance runs, so it cannot serve as the
+			// claim itself. A thread that finds the cleanup taken leaves it to the other one.
+			if (System.Threading.Interlocked.CompareExchange(ref _CleanupRunning, 1, 0) != 0)
+			{
+				return;
+			}
+			
+			try
+			{
+				// Checked again, another thread may have finished its cleanup before the claim.
+				if (_NativeInstance != null && _DeleteOnFinalize){DeleteInstance();}
+			}
+			finally
+			{
+				// Cleared even when nothing was deleted or the deletion failed, so a later
+				// Dispose or finalizer run cannot delete the object twice.
 				_NativeInstance = null;
+				System.Threading.Interlocked.Exchange(ref _CleanupRunning, 0);
 			}
 		}
 		
@@ -75,11 +102,9 @@
 		
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing){ CleanupNativeInstance(); }
-			else
-			{
-				CleanupNativeInstance();
-			}
+			// The native object is released in both cases. Overrides get false when called from
+			// the finalizer and must not touch other finalizable objects then.
+			CleanupNativeInstance();
 		}
 		
 		/// <summary>
@@ -87,9 +112,20 @@
 		/// </summary>
 		public void Dispose()
 		{
-			Dispose(true);
-			System.GC.SuppressFinalize(this);
-			System.GC.KeepAlive(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// If an override failed or returned before the native object was released, the
+				// finalizer is still needed to do it.
+				if (IsDisposed())
+				{
+					System.GC.SuppressFinalize(this);
+				}
+				System.GC.KeepAlive(this);
+			}
 		}
 		
 		/// <summary>
